The SQLite schema test reads a database holding only one table, so it cannot notice tables being missed or columns being credited to the wrong table. It should cover a file with several tables whose column names overlap, because users choose tables and typed columns from that listing.

The test creates one table, Orders, with Id, Region and Amount, and then takes the only entry of ListOfSchema. It checks that entry's name, its three typed columns, and that each column's Parent is that same entry. With a single table, several mistakes stay hidden. A helper that stops after the first table passes, and so does one that pours every column it finds into one table, because the first table and the whole database are the same thing here.

I want a second table in the same file, and I want it to be easy to confuse with the first. Targets has Region and Amount, as Orders does, but its Amount is INTEGER where the other is REAL. If columns are matched by name alone, the wrong type shows up: Targets should give Region:String and Amount:Int64, while Orders keeps Id:Int64, Region:String and Amount:Double. If columns are pooled, Orders comes out with five entries and not three. Under the present lines neither fault has anything to act on, since there is no other table to borrow from. I give Targets one row as well, as Orders has, so the types do not depend on how an empty table is treated.

Extending this test seems better than writing another beside it. The connection string, the file creation and the PopulateSchema call would all be repeated just to change the SQL, and the test's name already speaks of tables in the plural.

The bare Single() has to go, because it throws once there are two entries. Its guarantee that nothing extra is listed must survive, so I compare the complete set of names with Orders and Targets. I sort the names ordinally first, since the order in which the helper lists tables is probably not something to promise. Column order stays checked for both tables. The Parent check widens to every listed table, which also catches a Targets column pointing back at Orders.

@@ -56,7 +56,10 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                command.CommandText = "CREATE TABLE Orders (Id INTEGER, Region TEXT, Amount REAL); INSERT INTO Orders VALUES (1, 'East', 2.5);";
+                // Both tables have a Region and an Amount column, but Amount differs in type, so
+                // columns credited to the wrong table show up in the checks below.
+                command.CommandText = "CREATE TABLE Orders (Id INTEGER, Region TEXT, Amount REAL); INSERT INTO Orders VALUES (1, 'East', 2.5);"
+                    + "CREATE TABLE Targets (Region TEXT, Amount INTEGER); INSERT INTO Targets VALUES ('East', 3);";
                 command.ExecuteNonQuery();
             }
 
@@ -64,13 +67,16 @@
             var helper = new SqliteSchemaInfoHelper("Data Source=" + path + ";Version=3;New=False;Compress=True;", true);
             helper.PopulateSchema();
 
-            var table = helper.ListOfSchema.Single();
-            Assert.Equal("Orders", table.ColumnName);
+            // The names are sorted because the order of the listed tables is not under test.
+            Assert.Equal(new[] { "Orders", "Targets" }, helper.ListOfSchema.Select(t => t.ColumnName).OrderBy(n => n, StringComparer.Ordinal));
+            var orders = helper.ListOfSchema.Single(t => t.ColumnName == "Orders");
+            var targets = helper.ListOfSchema.Single(t => t.ColumnName == "Targets");
             // INTEGER, TEXT and REAL are expected to map to Int64, String and Double.
-            Assert.Equal(new[] { "Id:Int64", "Region:String", "Amount:Double" }, table.SchemaInfoCollection.Select(c => c.ColumnName + ":" + c.DataType));
-            // Assert.Same checks reference identity: every column must point back to this very
-            // table object.
-            Assert.All(table.SchemaInfoCollection, c => Assert.Same(table, c.Parent));
+            Assert.Equal(new[] { "Id:Int64", "Region:String", "Amount:Double" }, orders.SchemaInfoCollection.Select(c => c.ColumnName + ":" + c.DataType));
+            Assert.Equal(new[] { "Region:String", "Amount:Int64" }, targets.SchemaInfoCollection.Select(c => c.ColumnName + ":" + c.DataType));
+            // Assert.Same checks reference identity: every column must point back to the very
+            // table object that lists it.
+            Assert.All(helper.ListOfSchema, t => Assert.All(t.SchemaInfoCollection, c => Assert.Same(t, c.Parent)));
         }
 
         [Fact]
